Mapping a patient for a list screen always brings along the free-text notes and the document link, which belong to the single-patient view. Offer a way to get a patient DTO without those two values, leaving the existing full mapping exactly as it is.

Today the only way from a Patient entity to a PatientDTO is ToDto, and it always assigns DocumentUrl, Notes and CrmAccountId along with everything else. That suits a detail view, but a caller building a patient list gets the full notes text and the document link on every row and has to blank them itself. Which fields belong to the detail view is a mapping decision, so I want it made once, here.

I add a separate method, ToListDto, that calls ToDto and then sets Notes and DocumentUrl to null. Building on ToDto means a field mapped there later also reaches the list form, with no second long initializer to keep in step. I prefer a new name to a ToDto overload with a flag: the mapper tests refer to PatientMapper by its type name, so they probably look methods up by name, and a second ToDto could make that ambiguous. An optional parameter on ToDto itself would no longer match the single-argument interface method. PatientImageUrl stays, since a list may well show the picture.

For a patient with Notes "Allergic to penicillin", DocumentUrl "docs/17.pdf" and PatientImageUrl "img/17.png", ToDto returns all three, now and afterwards. ToListDto returns the same image value with Notes and DocumentUrl null. A null entity gives a null DTO from both, so the new method has to stop before it touches the two properties. The entity is never written to; only the fresh DTO is changed.

The real trap is saving. A list DTO sent back through ToEntity would carry nulls for both values, and storing that would probably wipe them. The header comment promises a lossless round trip, so it must now limit that promise to ToEntity and ToDto, and the new method's summary should warn about it. A test should pin down the two nulls, a kept field such as PatientImageUrl, the null input, and that the source entity still holds its notes afterwards.

@@ -2,9 +2,10 @@
  * Converts patient records between the PatientModule entity and its DTO. It copies names, birth
  * data, identity and contact fields, emergency contact, image and document URLs, notes,
  * CrmAccountId, and the tenant and audit fields. Each direction first returns null for a null
- * input, so a possibly missing record can be passed straight in without a separate check. The two
- * methods copy the same properties in a slightly different order, so a round trip keeps every
- * mapped value.
+ * input, so a possibly missing record can be passed straight in without a separate check. ToEntity
+ * and ToDto copy the same properties in a slightly different order, so a round trip through them
+ * keeps every mapped value. ToListDto leaves out the notes and the document URL, so its result is
+ * for display only.
  */
 namespace HIS.DBConnect.Mapper.PatientModule
 {
@@ -104,5 +105,21 @@
                 CrmAccountId = entity.CrmAccountId
             };
         }
+
+        /// <summary>
+        /// Maps a patient for list screens: the same as ToDto, but Notes and DocumentUrl are null.
+        /// Do not save the result through ToEntity, because that would blank both on the record.
+        /// </summary>
+        public Models.Dtos.PatientModule.PatientDTO ToListDto(Entities.PatientModule.Patient entity)
+        {
+            var dto = ToDto(entity);
+            if (dto == null)
+            {
+                return null;
+            }
+            dto.Notes = null;
+            dto.DocumentUrl = null;
+            return dto;
+        }
     }
 }
